Battle animation values typed into the Inspector are thrown away when the component wakes, so the animations cannot be tuned without editing code. Let a component opt in to keeping its Inspector values, starting from the built-in ones when newly added; everything else must behave as today.

Awake stores the instance and then calls SetBattleDefine unconditionally. As the header comment says, that call overwrites every public field, so whatever a designer saves on a scene object or prefab is gone before anything reads it. The fields look editable but are not: if someone sets positonTime1 to 0.5, PVPBattleDefine.Instance.positonTime1 still returns the preset figure once Awake has finished.

I want this to be a choice on each component, so I add a public bool, useInspectorValues, and have Awake skip SetBattleDefine only when it is true. Simply dropping the call would be shorter, but the host attaches the component with AddComponent, and such a component has no saved values; it would fall back to the field initializers and the battle would play differently. With the flag false by default, that path and every existing scene object still get the preset. With the flag ticked, the 0.5 above survives and the battle manager waits 0.5 divided by PlaySpeed.

Ticking the box on a fresh component should also start from sensible figures. Without help the Inspector would show the initializers, which are not what the game runs with today. Unity calls Reset in the editor when a component is added or reset from its menu, so I let Reset call SetBattleDefine and the preset appears there ready to adjust. Components already saved in scenes keep their stored figures, so those need a look, or a menu reset, before the box is ticked; a menu reset also clears the flag. Setting the flag from code right after AddComponent on an active object comes too late, because Awake has already run.

The header comment and the one above the call both state that Inspector values are always lost, so they need to change too. A test should pin down both cases: a component added with the flag untouched exposes the preset, and one with the flag set before it wakes keeps a custom positonTime1. In both, Instance is still assigned first.

@@ -1,8 +1,9 @@
 /*
  * Holds the timing, rotation, move-distance and scale values for PVP battle animations and exposes
- * them through a static Instance. Awake stores the instance and then calls SetBattleDefine, which
- * overwrites every public field, so the field initializers and any Inspector values are replaced
- * at startup. Instance stays null until some Awake has run, and if several components exist the
+ * them through a static Instance. Awake stores the instance and then, unless useInspectorValues is
+ * ticked, calls SetBattleDefine, which overwrites every animation value, so the field initializers
+ * and any Inspector values are replaced at startup. With it ticked the Inspector values are kept.
+ * Instance stays null until some Awake has run, and if several components exist the
  * one whose Awake runs last is returned.
  */
 using UnityEngine;
@@ -73,12 +74,26 @@
 		get { return instance; }
 	}
 	
+	/// <summary>
+	/// 勾选后保留Inspector中的数值，不再被默认定义覆盖
+	/// </summary>
+	public bool useInspectorValues = false;
+
+	// Called by the editor when the component is added or reset, so tuning starts from the preset.
+	void Reset()
+	{
+		SetBattleDefine();
+	}
+
 	void Awake()
 	{
 		// Assigned before the values are set, so Instance is readable while SetBattleDefine runs.
 		instance = this;
-		// Runs on every Awake, so edits made in the Inspector are lost when the component wakes.
-		SetBattleDefine();
+		// Edits made in the Inspector are lost here unless useInspectorValues is ticked.
+		if (!useInspectorValues)
+		{
+			SetBattleDefine();
+		}
 	}
 	
 	void SetBattleDefine()
